The folder-mode test only checks that a_new.xlsx and sub/b_new.xlsx exist. It never checks that the files folder mode writes have the configured header and footer. The content checks live inline in the single-file test. They should be shared so both modes verify output the same way.

Today FileGetsConfiguredHeaderAndFooterOnEverySheet reopens its output with File.OpenRead and WorkbookFactory.Create. It then checks that there are two sheets and that every sheet has the six configured header and footer values. Last, it checks that the "keep" cell survived. FolderAndSubfoldersGetNewXlsxSkippingLockAndOtherFiles stops at Assert.True(File.Exists(...)) for a_new.xlsx and sub/b_new.xlsx. Folder mode could therefore write an empty or unchanged copy and still pass. The verification logic sits inside one test body, so reusing it means copying about a dozen lines. Nobody wants to do that.

I will move the reopen-and-verify block into a private static helper that takes the path of the output file. The helper first asserts that the file exists, so the existence checks in the folder test are kept rather than dropped. The theory then calls the helper with Path.Combine(strTempDir, pNewName), and the folder test calls it for both expected outputs. I considered having the helper return the opened workbook so each test could add its own checks. That would leave the workbook in use after its stream has been disposed. Also, MakeWorkbook always writes "keep" into cell A1 of the first sheet, so the cell check holds for every output and belongs in the helper. The explanatory comments about the &F/&A/&P codes and the surviving cell move with the code, so they stay true.

Edge cases: the .xls case of the theory goes through the same helper. WorkbookFactory.Create already handles both formats, so nothing changes there. The negative checks in the folder test (~$a_new.xlsx and c_new.xls must not exist) stay as they are. Folder mode still has to skip those files, so existence alone remains the right check for them.

For example, take a.xlsx in folder mode. Today the test passes whenever a_new.xlsx is present, whatever its headers say. After the change it also requires both sheets to read "&F", "&A", "&D\n&T" in the header and "Confidential", "&P / &N", "&Z" in the footer, with "keep" still in A1. For book.xls the theory's checks are the same as today, only routed through the helper.

@@ -77,16 +77,13 @@
         return strPath;
     }
 
-    [Theory]
-    [InlineData("book.xlsx", "book_new.xlsx")]
-    [InlineData("book.xls", "book_new.xls")]
-    public void FileGetsConfiguredHeaderAndFooterOnEverySheet(string pName, string pNewName)
+    /// <summary>
+    /// 出力ブックの全シートに設定どおりのヘッダ・フッタが入り、セルが残っていることを確認する
+    /// </summary>
+    private static void AssertConfiguredWorkbook(string pPath)
     {
-        (int code, string strOutput) = Run(MakeWorkbook(pName));
-
-        Assert.Equal(0, code);
-        Assert.Contains("header left =[old header]->[&F]", strOutput);
-        using (FileStream stream = File.OpenRead(Path.Combine(strTempDir, pNewName)))
+        Assert.True(File.Exists(pPath));
+        using (FileStream stream = File.OpenRead(pPath))
         {
             IWorkbook workbook = WorkbookFactory.Create(stream);
             Assert.Equal(2, workbook.NumberOfSheets);
@@ -103,6 +100,18 @@
         }
     }
 
+    [Theory]
+    [InlineData("book.xlsx", "book_new.xlsx")]
+    [InlineData("book.xls", "book_new.xls")]
+    public void FileGetsConfiguredHeaderAndFooterOnEverySheet(string pName, string pNewName)
+    {
+        (int code, string strOutput) = Run(MakeWorkbook(pName));
+
+        Assert.Equal(0, code);
+        Assert.Contains("header left =[old header]->[&F]", strOutput);
+        AssertConfiguredWorkbook(Path.Combine(strTempDir, pNewName));
+    }
+
     [Fact]
     public void FolderAndSubfoldersGetNewXlsxSkippingLockAndOtherFiles()
     {
@@ -114,8 +123,8 @@
         MakeWorkbook("c.xls");
 
         Assert.Equal(0, Run(strTempDir).Item1);
-        Assert.True(File.Exists(Path.Combine(strTempDir, "a_new.xlsx")));
-        Assert.True(File.Exists(Path.Combine(strTempDir, "sub", "b_new.xlsx")));
+        AssertConfiguredWorkbook(Path.Combine(strTempDir, "a_new.xlsx"));
+        AssertConfiguredWorkbook(Path.Combine(strTempDir, "sub", "b_new.xlsx"));
         Assert.False(File.Exists(Path.Combine(strTempDir, "~$a_new.xlsx")));
         Assert.False(File.Exists(Path.Combine(strTempDir, "c_new.xls")));
     }
